The content buttons are meant to sit centred in each of the panel's two rows, but both rows come out about two pixels left of centre. On a 320-pixel panel the first row leaves 34 pixels on the left and 38 on the right. The second row leaves 43 on the left and 47 on the right. The margin calculation also hard-codes how many buttons each row has and measures against the panel's outer width, so it drifts further off if a size, margin or padding changes. Each row should be centred exactly from what it actually contains.

ResetMargin centres each row by setting the left margin of the row's first button. That margin is the row's offset from the left edge of the layout area. It sits after the 5 in row1Width = w * 5, and also in the margin1 and margin2 lines. For the first row it takes a pitch w of the Contents1 width plus 2, which is 50 for 48-pixel buttons. The row is then counted as 250 wide and the margin is (Width − 250) / 2 − 1. For the second row it adds three pitches, the Contents6 width and the others button width, plus 4, giving 232. The margin is (Width − 232) / 2 − 1.

I work out where a flow layout actually puts the controls. The first button starts at its left margin. Each later button starts after the previous button's width, that button's right margin and its own left margin. With 48-pixel buttons and 1-pixel margins, the five buttons of the first row cover 5 × 48 + 4 × 2 = 248 pixels, from the left margin to the end of the last button's face. The last right margin is empty space and does not belong to what the user sees. To centre those 248 pixels, the left margin has to be (Width − 248) / 2.

The present formula measures 250 instead of 248 because it counts the first button's left margin and the last button's right margin. It then subtracts another 1. For Width = 320 it gives (320 − 250) / 2 − 1 = 34 where 36 is needed. The row then spans 34 to 282 and leaves 38 pixels on the right. The second row has the same fault. Its visible span is 48 + 3 × 50 + 2 + 30 = 230. Centring needs (320 − 230) / 2 = 45, but the code gives (320 − 232) / 2 − 1 = 43. Both rows are biased two pixels to the left, and the comments even print the wrong results, 34 and 43, as if they were the aim.

Fixing only the constants would make the numbers right for today's sizes and nothing else. The code still assumes the first row holds exactly five buttons and the second row exactly three of them plus two others. It assumes every menu button is as wide as Contents1 and that the margins are 1. It reads Width, which includes any border and ignores the panel's own Padding. Padding matters because a flow layout places controls inside the display rectangle, not across the whole control. If someone gives the panel a Padding, every offset moves and the old formula does not notice.

So I want each row centred from what it really contains. To measure a row I need to know which controls are in it. Walking Controls and stopping at a flow break is tempting, but the hidden Clock and Welcome buttons sit in the same collection and take no space. A child's Visible getter also reports false while the parent is not yet shown, and OnCreateControl and early OnResize calls can land in exactly that window. A visibility check would then empty every row.

Instead I describe the rows where they are built. InitializeLayout already adds the controls in two batches, with SetFlowBreak on world between them. I put the two visible rows into a new private jagged array field and add the controls to Controls from those same arrays. The first row is first through world. The second row is other, weather, fortune, rss and the others button. The hidden buttons go in after that with a separate AddRange. Flow order stays exactly as it is today: first to world, the break, other to _others, then clock and welcome. The rows ResetMargin measures can then never differ from what the layout shows.

ResetMargin then becomes a loop over the rows. For each row it works out the span with a small helper. The helper sums the controls' widths, and for every neighbouring pair it adds the right margin of the left control and the left margin of the right control. The first control's left margin and the last control's right margin stay out of the sum. That also makes the sum independent of the margin being set, so repeated resizes converge at once and do not creep.

The margin is Math.Max((area − span) / 2, 0), where area is DisplayRectangle.Width. For a 320-pixel panel with no padding, the first row gives a span of 248 and a margin of 36, and the second row gives 230 and 45. Both rows now leave equal space on each side.

I keep the head's top, right and bottom margins from its current Margin rather than writing 1, 1, 1 again. Today those are all 1 from CreateMenu, so the result is the same, and a later change to the button margins would not be undone on every resize.

For odd leftovers, integer division rounds the left margin down, so a 321-pixel panel gives 36 on the left and 37 on the right for the first row. That one-pixel difference cannot be avoided. When the panel is narrower than a row, the margin stays 0, as before. Before creation the early return on Created still applies, so nothing changes there.

Several comments turn false with this and have to follow. The file header should say the rows are measured from their own controls. The CreateMenu comment claims ResetMargin's pitch assumes 48 × 25 buttons; only the 320 × 60 panel size still depends on that. The Setup comment should say the row arrays drive both the add order and the centring. The mapping comment says ResetMargin requires Contents1 and Contents6 in _buttons, which is no longer true, because ResetMargin stops reading _buttons.

Nothing public changes. Select, Selected and the constructor behave as before, and the SideMenu code only subscribes to Selected and calls Select, so it is untouched. The only visible difference is that the buttons move two pixels to the right and sit centred.

A test should create the panel at 320 pixels wide and check that the Contents1 and Contents6 buttons have left margins of 36 and 45. It should also check that, after a resize, the space left of the first button equals the space right of the last visible button in each row, within one pixel. A second case should give the panel a Padding and check that the rows stay centred inside the padded area. A third should check that a panel narrower than a row gets a margin of 0 rather than a negative value.

@@ -4,7 +4,7 @@
  * buttons, the others button and the menu, then maps each ContentType to its button in _buttons.
  * Select checks a button from code while _supress is set, so that change does not raise Selected
  * again. ResetMargin recentres both rows after creation and on each resize by widening the left
- * margin of each row's first button.
+ * margin of each row's first button, measuring each row from the controls it actually contains.
  */
 namespace Milaria.Services.Widgets.App.Browser
 {
@@ -161,39 +161,49 @@
             // Before creation the buttons may not have their final sizes, so no margins are set.
             if (!Created) return;
 
-            // Column pitch is the button width plus its 1-pixel left and right margins. With
-            // 48-pixel buttons, w is 50.
-            var w = _buttons[ContentType.Contents1].Width + 2;
-
-            #region First row
-
-            // The first row holds five buttons (Contents1 to Contents5), so with w = 50 it is 250
-            // pixels wide.
-            var row1Width = w * 5;
-
-            var first = _buttons[ContentType.Contents1];
-            // For a 320-pixel panel, (320 - 250) / 2 - 1 gives a left margin of 34. Math.Max keeps
-            // the margin at 0 when the panel is narrower than the row.
-            var margin1 = Math.Max((Width - row1Width) / 2 - 1, 0);
-            first.Margin = new Padding(margin1, 1, 1, 1);
-
-            #endregion
-
-            #region Second row
-
-            // The flow break after Contents5 puts Contents6 at the start of the second row, so its
-            // left margin centres that row.
-            var other = _buttons[ContentType.Contents6];
-            // The second row is three pitch-wide buttons (weather, fortune, rss), plus Contents6,
-            // plus the others button, plus 4 pixels for those last two buttons' 1-pixel side
-            // margins. With the default sizes that is 150 + 48 + 30 + 4 = 232, giving margin2 =
-            // (320 - 232) / 2 - 1 = 43. The hidden buttons are not counted.
-            var row2Width = w * 3 + other.Width + _others.Width + 4;
-
-            var margin2 = Math.Max((Width - row2Width) / 2 - 1, 0);
-            other.Margin = new Padding(margin2, 1, 1, 1);
-
-            #endregion
+            // DisplayRectangle is the client area less the panel's Padding, which is the area the
+            // flow layout places controls in. Width would also count any border and padding.
+            var area = DisplayRectangle.Width;
+
+            foreach (var row in _rows)
+            {
+                if (row.Length == 0) continue;
+
+                // The left margin of a row's first control is its offset from the left edge of the
+                // area, so the row is centred when that margin equals the space left on the right.
+                // For a 320-pixel panel the first row spans 248 pixels (margin 36) and the second
+                // row spans 230 pixels (margin 45). Math.Max keeps the margin at 0 when the panel
+                // is narrower than the row.
+                var head   = row[0];
+                var margin = Math.Max((area - GetRowSpan(row)) / 2, 0);
+                head.Margin = new Padding(margin, head.Margin.Top, head.Margin.Right, head.Margin.Bottom);
+            }
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// GetRowSpan
+        /// 
+        /// <summary>
+        /// 行の表示幅を取得します。
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// Sums the widths of the controls and the margins between neighbours. The first
+        /// control's left margin and the last control's right margin are not counted, so the
+        /// result does not depend on the margin ResetMargin sets.
+        /// </remarks>
+        /// 
+        /* ----------------------------------------------------------------- */
+        private int GetRowSpan(Control[] row)
+        {
+            var dest = 0;
+            for (var i = 0; i < row.Length; ++i)
+            {
+                dest += row[i].Width;
+                if (i > 0) dest += row[i - 1].Margin.Right + row[i].Margin.Left;
+            }
+            return dest;
         }
 
         /* ----------------------------------------------------------------- */
@@ -267,8 +277,8 @@
         /* ----------------------------------------------------------------- */
         private ContentButton CreateMenu(ContentType type, string text, int index)
         {
-            // Visible buttons are 48x25 with 1-pixel margins. ResetMargin's pitch and the 320x60
-            // panel size assume these values.
+            // Visible buttons are 48x25 with 1-pixel margins. The 320x60 panel size assumes these
+            // values; ResetMargin measures the actual widths and margins of each row.
             var rv = new ContentButton(type, text)
             {
                 Margin   = new Padding(1),
@@ -434,19 +444,28 @@
 
             #region Setup
 
-            // Add order sets flow order. The break after world starts the second row at other, and
-            // ResetMargin depends on that arrangement.
-            Controls.AddRange(new Control[] { first, society, politics, economy, world });
+            // Add order sets flow order. Each row is added from the same array that ResetMargin
+            // later measures, so the centred spans always match what the layout shows. The break
+            // after world starts the second row at other. The hidden buttons follow the second
+            // row but take no space, so they belong to neither row.
+            _rows = new[]
+            {
+                new Control[] { first, society, politics, economy, world },
+                new Control[] { other, weather, fortune, rss, _others },
+            };
+
+            Controls.AddRange(_rows[0]);
             SetFlowBreak(world, true);
-            Controls.AddRange(new Control[] { other, weather, fortune, rss, _others, clock, welcome });
+            Controls.AddRange(_rows[1]);
+            Controls.AddRange(new Control[] { clock, welcome });
 
             #endregion
 
             #region Mapping
 
             // Keys come from each button's ContentType. Two buttons with the same type would make
-            // this initializer throw ArgumentException. ResetMargin requires Contents1 and
-            // Contents6 to be present.
+            // this initializer throw ArgumentException. ResetMargin reads its rows from _rows,
+            // not from this map.
             _buttons = new Dictionary<ContentType, ContentButton>()
             {
                 { first.ContentType,    first },
@@ -478,6 +497,11 @@
         private ContentContextMenu _context;
         private FlatButton _others;
         /// <summary>
+        /// Visible controls of each row in flow order, set up in InitializeLayout. ResetMargin
+        /// centres each row from these.
+        /// </summary>
+        private Control[][] _rows;
+        /// <summary>
         /// True only during Select, and read by both event paths to drop programmatic changes.
         /// </summary>
         private bool _supress;
